Numbers that arrive in Seconet frames have no safe way into our enums. The information type has an Unknown member for values we do not list, but the internal protocol, cancel link reason, element type and function type have none, so an unlisted number can only be cast to a nameless value. Receiving code should be able to turn a raw number for any of these five into a listed member or Unknown, and to check whether a message code belongs to a given internal protocol. Existing members, their numbers and current callers must stay as they are.

The definitions here are the dictionary between numbers on the line and names in the driver. For the information type the dictionary is prepared for surprises: it has Unknown = -1 sitting in front of ElementState=0. The protocol enum starts straight at LCP = 0, the cancel reasons at InternalError=0, the element types at Zone=0 and the function types at Self=0. None of those four has anywhere to put a number that it does not recognise.

The cause of the trouble is that a C# cast from int to an enum never fails. If receiving code writes (CAMPElementType)rawValue, the result is a CAMPElementType whatever the number was. Nothing throws, and the odd value travels on until some switch or comparison quietly fails to match it. By then it is hard to tell a new kind of element from a misread frame. I have to assume that the receive path casts more or less like this today; that still has to be checked.

Take two raw element type numbers, 0 and 200. With a plain cast, 0 gives Zone, which is right, and 200 gives an enum value with no name that prints as "200". With the new reader, 0 still gives Zone and 200 gives CAMPElementType.Unknown. The caller then has one value to compare against instead of having to know where the list ends.

The same goes for cancel reasons. A raw 1 is UserRequest both by cast and by the reader. A raw 42 is a nameless N3_CancelLinkValues by cast and Unknown by the reader. That matters in practice, because a peer with newer firmware could plausibly send a reason that we do not list, and the link is cancelled all the same. The code handling it should be able to say that it does not know the reason.

So I give the four enums the same member that the information type already has, with the same number. Following that pattern is better than inventing a second convention such as a nullable result or an exception. An unlisted number in a received frame is ordinary input for a driver, not a programming error, and -1 cannot collide with an unsigned byte from the line.

Having the member is only half of it, since a cast still never produces it. The translation needs a home, and next to the definitions is the natural one: SeconetCodeReader holds one method per enum, and each asks Enum.IsDefined before it casts. I prefer that to a range check from the first to the last member. A range check has to be kept in step by hand whenever a member is added, and it is wrong as soon as a list has a gap.

I also considered one generic method for all five. It would need an Unknown value passed in by each caller, or a conversion through object, and the signature would no longer show which enum comes out. Five short methods with typed results are a little repetitive, but they read plainly and cannot be called with the wrong fallback.

The parameter is int and not byte for a concrete reason. Enum.IsDefined insists that the number has the enum's underlying type, and these enums are all int based, so a boxed byte would raise an ArgumentException. With an int parameter the compiler widens a byte at the call and the question never comes up. A caller that hands over a signed byte would turn high numbers negative and get Unknown, which at least fails visibly.

Message codes are a slightly different problem. A code means nothing on its own, because each internal protocol has its own list, and the protocol layer passes the code as a bare int next to an N3_IPInternalProtocols value in SendRequestAndWaitForN3Response. I therefore add IsKnownMessageCode, which takes that same pair and looks the code up in the list of the named protocol. For anything other than LCP, NCP or PAP, including Unknown, it answers false.

I do not give the three message code enums an Unknown member. The code stays an int in that signature, so what a caller needs is a yes or no for the pair, not yet another typed value. It also keeps the check honest: since those lists have no -1, a messageCode of -1 is reported as not known for every protocol.

Compatibility is the part to be careful about. Every existing member keeps its number, and zero stays the default value of each enum, because Unknown has an explicit -1 and the members after it keep their explicit values. Compiled constants and stored numbers are therefore unaffected. Code that lists all members through Enum.GetValues or Enum.GetNames will see one more entry in four enums; if something fills a selection list that way, it is worth a look.

There is one way to misuse the new member. Unknown is a result of reading and has no meaning on the line; cast to a byte in an unchecked context it would go out as 255. I say in each comment that it stands for a received number, and I bring the existing information type comment into the same wording so that all five read alike. I do not add a guard on the sending side, because that belongs to the code that builds frames.

This does not change what the driver does with a frame by itself. The receive path has to call the reader where it now probably casts, and someone has to decide there what an Unknown protocol or element should lead to. I keep that apart, since dropping, reporting or answering such a frame is a decision for the protocol layer and not for its definitions.

Tests should pin each reader with a listed number, an unlisted one and -1: 0 gives LCP, InternalError, Zone, Self and ElementState respectively, while 200 and -1 both give Unknown. For message codes, the useful cases are LCPMessageCodes.CancelLink being accepted under LCP, and any code being refused under N3_IPInternalProtocols.Unknown. A further check that the default of each extended enum is still its zero member would guard against someone renumbering later.

@@ -6,6 +6,8 @@
 	/// <summary>N3_IPInternalProtocols</summary>
 	public enum N3_IPInternalProtocols
 	{
+		/// <summary>Unknown = -1, stands for a received number that is not listed here</summary>
+		Unknown = -1,
 		/// <summary>LCP = 0</summary>
 		LCP = 0,
 		/// <summary>NCP = 1</summary>
@@ -54,6 +56,8 @@
 	/// <summary>N3_CancelLinkValues</summary>
 	public enum N3_CancelLinkValues
 	{
+		/// <summary>Unknown = -1, stands for a received number that is not listed here</summary>
+		Unknown=-1,
 		/// <summary>InternalError = 0,</summary>
 		InternalError=0,
 		/// <summary>UserRequest = 1</summary>
@@ -93,6 +97,8 @@
 	/// <summary>CAMPElementType</summary>
 	public enum CAMPElementType
 	{
+		/// <summary>Unknown = -1, stands for a received number that is not listed here</summary>
+		Unknown=-1,
 		/// <summary>Zone = 0,</summary>
 		Zone=0,
 		/// <summary>Input = 1</summary>
@@ -144,6 +150,8 @@
 	/// <summary>CAMPFunctionType</summary>
 	public enum CAMPFunctionType
 	{
+		/// <summary>Unknown = -1, stands for a received number that is not listed here</summary>
+		Unknown=-1,
 		/// <summary>Self = 0</summary>
 		Self=0,
 		/// <summary>RangeFilter = 1</summary>
@@ -173,7 +181,7 @@
 	/// <summary>CAMPInformationType</summary>
 	public enum CAMPInformationType
 	{
-		/// <summary>Unknown = -1</summary>
+		/// <summary>Unknown = -1, stands for a received number that is not listed here</summary>
 		Unknown = -1,
 		/// <summary>ElementState = 0</summary>
 		ElementState=0,
@@ -219,6 +227,88 @@
 		Replace=32
 	}
 
+	/// <summary>
+	/// SeconetCodeReader
+	/// Turns numbers taken from received frames into the Seconet enums.
+	/// A number that the enum does not list is returned as its Unknown member.
+	/// </summary>
+	public static class SeconetCodeReader
+	{
+		/// <summary>Reads the number of an internal N3 protocol</summary>
+		/// <param name="rawValue">number from the frame</param>
+		/// <returns>the protocol, or Unknown if the number is not listed</returns>
+		public static N3_IPInternalProtocols ReadProtocol(int rawValue)
+		{
+			if (Enum.IsDefined(typeof(N3_IPInternalProtocols), rawValue))
+				return (N3_IPInternalProtocols)rawValue;
+
+			return N3_IPInternalProtocols.Unknown;
+		}
+
+		/// <summary>Reads the reason given in a cancel link message</summary>
+		/// <param name="rawValue">number from the frame</param>
+		/// <returns>the reason, or Unknown if the number is not listed</returns>
+		public static N3_CancelLinkValues ReadCancelLinkValue(int rawValue)
+		{
+			if (Enum.IsDefined(typeof(N3_CancelLinkValues), rawValue))
+				return (N3_CancelLinkValues)rawValue;
+
+			return N3_CancelLinkValues.Unknown;
+		}
+
+		/// <summary>Tells whether a message code is listed for the given internal protocol</summary>
+		/// <param name="N3_Protocol">protocol that the message belongs to</param>
+		/// <param name="messageCode">message code, its meaning depends on the protocol</param>
+		/// <returns>true if the protocol lists the code, false otherwise and for an unknown protocol</returns>
+		public static bool IsKnownMessageCode(N3_IPInternalProtocols N3_Protocol, int messageCode)
+		{
+			switch (N3_Protocol)
+			{
+				case N3_IPInternalProtocols.LCP:
+					return Enum.IsDefined(typeof(LCPMessageCodes), messageCode);
+				case N3_IPInternalProtocols.NCP:
+					return Enum.IsDefined(typeof(NCPMessageCodes), messageCode);
+				case N3_IPInternalProtocols.PAP:
+					return Enum.IsDefined(typeof(PAPMessageCodes), messageCode);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Reads the type of a CAMP element</summary>
+		/// <param name="rawValue">number from the frame</param>
+		/// <returns>the element type, or Unknown if the number is not listed</returns>
+		public static CAMPElementType ReadElementType(int rawValue)
+		{
+			if (Enum.IsDefined(typeof(CAMPElementType), rawValue))
+				return (CAMPElementType)rawValue;
+
+			return CAMPElementType.Unknown;
+		}
+
+		/// <summary>Reads the type of a CAMP function</summary>
+		/// <param name="rawValue">number from the frame</param>
+		/// <returns>the function type, or Unknown if the number is not listed</returns>
+		public static CAMPFunctionType ReadFunctionType(int rawValue)
+		{
+			if (Enum.IsDefined(typeof(CAMPFunctionType), rawValue))
+				return (CAMPFunctionType)rawValue;
+
+			return CAMPFunctionType.Unknown;
+		}
+
+		/// <summary>Reads the type of a CAMP information</summary>
+		/// <param name="rawValue">number from the frame</param>
+		/// <returns>the information type, or Unknown if the number is not listed</returns>
+		public static CAMPInformationType ReadInformationType(int rawValue)
+		{
+			if (Enum.IsDefined(typeof(CAMPInformationType), rawValue))
+				return (CAMPInformationType)rawValue;
+
+			return CAMPInformationType.Unknown;
+		}
+	}
+
 	/// <summary>CommErrorPassingDelegate</summary>
 	public delegate void CommErrorPassingDelegate();
 }
